SnapOnScrollListener offers two extremes. One behaviour reports every snap position passed while the list moves, so a long fling or an animated scroll tells the listener about items the user only flies past. The other stays silent until the list is at rest, so a slow drag gives no feedback at all. Please offer a behaviour in between, selectable as NotificationBehaviour.NotifyOnScrollUnlessSettling: positions are reported while the user drags, those crossed while the list settles are left out, and the final position is reported once scrolling stops. Both existing behaviours must keep working exactly as they do now.

The listener has two entry points from RecyclerView, and each serves exactly one behaviour. OnScrolled passes a step on only under NotifyOnScroll, and OnScrollStateChanged passes a change on only under NotifyOnScrollStateIdle when the new state is ScrollStateIdle. A caller therefore gets all movement or none of it. Nothing in either condition asks why the list is moving, although RecyclerView knows the difference between a finger dragging the content and an animation carrying it to its target.

That difference matters to whoever consumes the positions. While a finger is down, each new snap position is something the user is looking at and can stop on. While the list settles, the positions in between are only passed through, and any work done for them is thrown away a moment later. The filter in NotifySnapPositionChange does not help here, because it drops only repeats of the last reported position, and the items crossed in a fling are all different.

Take a list whose last reported position is 2, with a SnapHelper that lets a fling cross several items. The user drags until 3 is the snap position, lets go, and the list settles through 4, 5 and 6 to rest at 7. Under NotifyOnScroll the listener hears 3, 4, 5, 6 and 7, provided a scroll step lands on each. Under NotifyOnScrollStateIdle it hears only 7. With the new behaviour it hears 3 during the drag and 7 at rest, which is the useful part of both.

I add this as a third member of NotificationBehaviour, since that enum is already where a caller picks the timing. A separate boolean would be awkward: skipping the settling phase means nothing in idle mode, so one of its combinations would be dead. A time delay between notifications would also thin out a fling, but it would slow down drags too and bring in a number that nobody can choose well. The new member goes last, so the two existing members keep their numeric values as well as their names.

For the scroll step, the test is that recyclerView.ScrollState is not ScrollStateSettling, and I prefer that to requiring ScrollStateDragging. RecyclerView can also call OnScrolled while its state is idle, for instance after a layout that follows a direct jump to a position. Such a jump has no animation, and probably no idle transition follows it, so a test for dragging alone would lose the new position entirely. Excluding only the settling state keeps that case. I read the state from the RecyclerView handed to the callback instead of keeping a copy from OnScrollStateChanged, so there is no second record that could fall out of step.

Leaving out the settling steps creates an obligation at the end: the resting position must still be delivered. That is why the idle callback has to serve the new behaviour as well as NotifyOnScrollStateIdle. The two halves cannot produce a double report. Suppose the last reported position is 2, the user drags slowly until 3 is reported, and the list then comes to rest on 3. The idle callback asks for the position again and gets 3, the comparison of _snapPosition with position is false, and the listener stays quiet. I record that in the comment beside the filter, because the filter now has this second duty.

An interrupted animation is the other case I want right. If the user catches the list while it is settling, the state goes back to dragging, possibly without an idle change in between. Nothing is reported at the moment of the catch, but the next scroll step of the new drag asks for the current position and reports it if it is new. An animated scroll started from code runs in the settling state too, so it reports only where it ends, which suits the purpose.

The conditions are now a little too long to read well inside the callbacks, so I move them into two small private methods, one for scroll steps and one for the idle change. NotifyOnScroll still answers true for every step and is still not served on idle; NotifyOnScrollStateIdle still answers false for every step and is served on idle. The carousel view passes NotifyOnScroll today, so it compiles as before and hears the same positions. Moving it to the new behaviour is a separate decision. The comment at the top that describes the choice of behaviours also has to mention the third one.

A test should pin down the table of behaviour against scroll state: under the new behaviour a step reports while dragging and while idle but not while settling, and the change to idle reports the final position. It should also check that resting on a position already heard during the drag gives no second call, and that the two older behaviours answer as they do now.

@@ -1,8 +1,8 @@
 /*
  * Turns RecyclerView scroll callbacks into snap position changes. Depending on the chosen
- * behavior, it reacts on every scroll step or only when scrolling becomes idle. Each time, it asks
- * the SnapHelper for the snapped position and calls the listener only when that position differs
- * from the last one reported.
+ * behavior, it reacts on every scroll step, only when scrolling becomes idle, or on both but not
+ * while the RecyclerView is settling. Each time, it asks the SnapHelper for the snapped position
+ * and calls the listener only when that position differs from the last one reported.
  */
 using Android.OS;
 using Android.Runtime;
@@ -43,16 +43,19 @@
 
         /// <summary>
         /// NotifyOnScroll notifies while scrolling; NotifyOnScrollStateIdle notifies once the
-        /// scrolling has stopped.
+        /// scrolling has stopped. NotifyOnScrollUnlessSettling notifies while the user drags, leaves
+        /// out the positions that are only passed while a fling or an animated scroll settles, and
+        /// notifies about the final position once the scrolling has stopped.
         /// </summary>
         public enum NotificationBehaviour {
             NotifyOnScroll,
-            NotifyOnScrollStateIdle
+            NotifyOnScrollStateIdle,
+            NotifyOnScrollUnlessSettling
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
-            if(_notificationBehaviour == NotificationBehaviour.NotifyOnScroll)
+            if(ShouldNotifyOnScrolled(recyclerView))
             {
                 NotifySnapPositionChange(recyclerView);
             }
@@ -61,12 +64,38 @@
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
             // In idle mode the listener is told once, after a fling has settled, instead of during
-            // the movement.
-            if(_notificationBehaviour == NotificationBehaviour.NotifyOnScrollStateIdle
-               && newState == RecyclerView.ScrollStateIdle)
+            // the movement. When settling is skipped, this is where the final position is caught up.
+            if(newState == RecyclerView.ScrollStateIdle && ShouldNotifyOnIdle())
             {
                 NotifySnapPositionChange(recyclerView);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single scroll step may be passed on to the listener.
+        /// </summary>
+        private bool ShouldNotifyOnScrolled(RecyclerView recyclerView)
+        {
+            switch(_notificationBehaviour)
+            {
+                case NotificationBehaviour.NotifyOnScroll:
+                    return true;
+                case NotificationBehaviour.NotifyOnScrollUnlessSettling:
+                    // Not limited to dragging: a jump without animation can arrive here while the
+                    // state is idle, and its position must not get lost.
+                    return recyclerView.ScrollState != RecyclerView.ScrollStateSettling;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the listener is to be notified when the scrolling has stopped.
+        /// </summary>
+        private bool ShouldNotifyOnIdle()
+        {
+            return _notificationBehaviour == NotificationBehaviour.NotifyOnScrollStateIdle
+                   || _notificationBehaviour == NotificationBehaviour.NotifyOnScrollUnlessSettling;
         }
 
         void NotifySnapPositionChange(RecyclerView recyclerView)
@@ -74,6 +103,8 @@
             int position = _snapHelper.GetSnapPosition(recyclerView);
             // OnScrolled fires many times during one scroll, so repeated positions are filtered
             // out. For the sequence 2, 2, 3, 3 the listener hears 2 once and then 3 once.
+            // This also keeps the idle callback quiet when the drag already reported the final
+            // position.
             bool snapPositionChanged = _snapPosition != position;
 
             if(snapPositionChanged)
